The water meter read import works out the same source values several times for every row. The meter number, manufacturer code, software version and overlay time each have their null check and conversion written out twice, and the sign correction for the information and error columns is written out once per column. A later fix to one copy can easily miss the other, leaving the read and its diagnostic data in disagreement. Each of these values should be interpreted in one place only. Imported data must stay exactly as it is today, including how null and zero codes are treated.

The row migration turns one source row into several targets: the water meter data, the diagnostic data, the read itself, the measurement point and the extra parameters. Besides U1, four source columns are checked more than once to fill these, and every field they feed currently asks the row again. NR_MIERNIKA is checked and formatted for ManufacturerNumber and again for MeterNumber. KOD_PRODUCENTA is checked for the diagnostic ManufacturerCode and again for the read's. CZAS_NAKLADKI is checked for DeviceDate and again for DeviceTime. WERSJA_OPROGRAMOWANIA is checked for SoftwareVersion and again for the parameter of the same name.

The error code has a related problem. INFORMACJE and BŁĄD go through the same expression, which masks a negative value with Int16.MaxValue and then sets bit 32768, but that expression is typed out twice with only the column name changed. The merge afterwards juggles two nullable locals and needs a ReSharper suppression. None of this is wrong today. The risk is that someone corrects the conversion for one column, or changes how a missing meter number is handled for one target, and does not notice the twin.

I want each shared value settled before the read is built, with the targets simply using it. So meterNumber, manufacturerCode, softwareVersion and deviceTime become locals next to errorCode. That keeps all the interpretation of these columns in one short block, and the object initialisers then say only where a value goes. A short comment above the block explains why these columns are pulled out while the others are still read in place.

For the code itself I move the work into two small private static methods. ToUnsignedWord holds the sign correction for one value, and MergeErrorCode decides about nulls and combines the two columns. They are static because they depend only on what they are given. The explanation of the bit arithmetic moves along with the arithmetic, so the migration no longer has to carry it.

I consider a general helper that takes a null flag and a value and returns a nullable. It does not work well here, because the arguments would be evaluated before the call, and the typed column getters of a data set normally throw on a null column. Passing delegates would avoid that, at the cost of more noise than the conditional expressions it replaces. Plain locals keep the check in front of the access, just as the present lines do.

The null rules of the merge need care. Today the code is null only when both columns are null, and a single null column counts as 0 in the bitwise OR. MergeErrorCode returns null early when both are null and otherwise substitutes 0 for the missing one, which is the same rule stated more directly. With the early return in place, both inner values are ordinary integers and the suppression comment has nothing left to suppress.

Take a row with INFORMACJE of -1 and BŁĄD null. Under the present lines informations becomes (-1 & 32767) | 32768, which is 65535, error stays null, and the merge gives 65535 | 0, so 65535. Under the new lines the early return is not taken, ToUnsignedWord(-1) gives 65535, the missing error counts as 0, and the result is again 65535. With INFORMACJE of 4 and BŁĄD of -32768, the first passes through as 4, the second becomes 32768, and both versions arrive at 32772.

Zero is the other case worth following. If both columns hold 0, the merged code is 0 and not null. The diagnostic data turns that into null through its own comparison with 0, while the read keeps the 0. This difference is deliberate according to the comment beside read.ErrorCode, so MergeErrorCode must not fold 0 into null. I leave both assignments as they are and let them keep working from the same errorCode local.

For the meter number, the measurement point is only updated when the column has a value. Testing meterNumber against null is equivalent, because the local is null exactly when the column is null, and formatting an actual value yields a string. A row with NR_MIERNIKA of 12345 gives "12345" both for ManufacturerNumber and for MeterNumber, before and after. A row without it gives a null ManufacturerNumber and leaves the existing MeterNumber alone, also as before.

The software version follows the same pattern. It is already assigned to a nullable Int32 today, so a nullable local loses nothing, and the parameter text comes from that integer with the invariant culture. A version of 12 still produces "12", and a null version still adds no parameter. The conversion now happens even if no read results, but it is only a guarded look at the row and has no side effect.

One repeated check stays on purpose. U1 is cast to decimal for BatteryVoltage in the diagnostic data, while the battery voltage parameter is formatted straight from the column. These are two different conversions of one column. If the column is a floating-point type, which the cast suggests, going through decimal could round the value and change the stored text. Sharing a single converted value there would put the imported data at risk, so I keep both lines as they stand.

Nothing changes for the rest of the program. The import classes construct the task with their settings and call Cleanup, and neither of those is touched. A test should pin the merged code for both columns null, one null, both zero and a negative value in each column, checking the read and the diagnostic data separately in the zero case. It should also cover a row with and one without a meter number, confirming that an existing number on the measurement point survives the latter, and that manufacturer code and software version agree wherever they are written.

@@ -57,19 +57,13 @@
             if (_measurementPoints.TryGetValue((UInt32) row.NR_RADIOWY, out measurementPoint) == false)
                 throw new MigrateException(rowNumber, string.Format(LanguageManager.Current.GetString("NoMeasurementPointWithRadioNumber"), row.NR_RADIOWY), row.ID_ODCZYTU);
 
-            int? informations = null;
-            int? error = null;
-
-            // Negative source values are reinterpreted as unsigned 16-bit. For example, -1 gives
-            // (-1 & 32767) | 32768 = 65535, and -32768 gives 0 | 32768 = 32768. Non-negative
-            // values pass through unchanged.
-            if (row.IsINFORMACJENull() == false)
-                informations = row.INFORMACJE < 0 ? (row.INFORMACJE & Int16.MaxValue) | 32768 : row.INFORMACJE;
-            if (row.IsBŁĄDNull() == false)
-                error = row.BŁĄD < 0 ? (row.BŁĄD & Int16.MaxValue) | 32768 : row.BŁĄD;
-
-            // ReSharper disable once PossibleInvalidOperationException
-            int? errorCode = informations == null && error == null ? (int?) null : (informations ?? 0) | (error ?? 0);
+            // These values are each written to more than one target below, so they are converted
+            // once here.
+            var errorCode = MergeErrorCode(row);
+            var meterNumber = row.IsNR_MIERNIKANull() ? null : row.NR_MIERNIKA.ToString(CultureInfo.InvariantCulture);
+            var manufacturerCode = row.IsKOD_PRODUCENTANull() ? null : row.KOD_PRODUCENTA;
+            var softwareVersion = row.IsWERSJA_OPROGRAMOWANIANull() ? new Int32?() : row.WERSJA_OPROGRAMOWANIA;
+            var deviceTime = row.IsCZAS_NAKLADKINull() ? new DateTime?() : row.CZAS_NAKLADKI;
 
             // DeviceDate and DeviceTime both come from CZAS_NAKLADKI. DNI_BATERII is read as whole
             // days of battery work. A merged code of 0 is stored as no error in the diagnostic
@@ -78,16 +72,16 @@
             {
                 Volume = (decimal) row.OBJĘTOŚĆ,
                 ReversVolume = row.IsOBJ_WSTECZNANull() ? new decimal?() : (decimal) row.OBJ_WSTECZNA,
-                ManufacturerNumber = row.IsNR_MIERNIKANull() ? null : row.NR_MIERNIKA.ToString(CultureInfo.InvariantCulture)
+                ManufacturerNumber = meterNumber
             }, new DiagnosticRead
             {
                 Afc = row.IsAFCNull() ? new decimal?() : (decimal) row.AFC,
                 Rssi = row.IsRSSINull() ? new Int32?() : row.RSSI,
-                DeviceDate = row.IsCZAS_NAKLADKINull() ? new DateTime?() : row.CZAS_NAKLADKI,
+                DeviceDate = deviceTime,
                 ErrorCode = errorCode == 0 ? new int?() : errorCode,
                 BatteryWorkTime = row.IsDNI_BATERIINull() ? new TimeSpan?() : new TimeSpan(row.DNI_BATERII, 0, 0, 0),
-                DeviceTime = row.IsCZAS_NAKLADKINull() ? new DateTime?() : row.CZAS_NAKLADKI,
-                ManufacturerCode = row.IsKOD_PRODUCENTANull() ? null : row.KOD_PRODUCENTA,
+                DeviceTime = deviceTime,
+                ManufacturerCode = manufacturerCode,
                 BatteryVoltage = row.IsU1Null() ? new decimal?() : (decimal) row.U1,
             });
 
@@ -95,16 +89,16 @@
             // parameters are set.
             if (read != null)
             {
-                read.ManufacturerCode = row.IsKOD_PRODUCENTANull() ? null : row.KOD_PRODUCENTA;
-                read.SoftwareVersion = row.IsWERSJA_OPROGRAMOWANIANull() ? new Int32?() : row.WERSJA_OPROGRAMOWANIA;
+                read.ManufacturerCode = manufacturerCode;
+                read.SoftwareVersion = softwareVersion;
                 // Unlike the diagnostic data, the read keeps the merged code even when it is 0.
                 read.ErrorCode = errorCode;
 
-                if (row.IsNR_MIERNIKANull() == false)
-                    measurementPoint.MeterNumber = row.NR_MIERNIKA.ToString(CultureInfo.InvariantCulture);
+                if (meterNumber != null)
+                    measurementPoint.MeterNumber = meterNumber;
 
-                if (!row.IsWERSJA_OPROGRAMOWANIANull())
-                    AddReadParameter(read, Types.SoftwareVersion, null, ValueTypes.Numeric, row.WERSJA_OPROGRAMOWANIA.ToString(CultureInfo.InvariantCulture));
+                if (softwareVersion != null)
+                    AddReadParameter(read, Types.SoftwareVersion, null, ValueTypes.Numeric, softwareVersion.Value.ToString(CultureInfo.InvariantCulture));
 
                 if (!row.IsU1Null())
                     AddReadParameter(read, Types.BatteryVoltage, Units.V, ValueTypes.Numeric, row.U1.ToString(CultureInfo.InvariantCulture));
@@ -112,6 +106,31 @@
                 if (!row.IsU2Null())
                     AddReadParameter(read, Types.VoltageBeforeFrameSent, Units.V, ValueTypes.Numeric, row.U2.ToString(CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Merges the INFORMACJE and BŁĄD columns into one code with a bitwise OR. The result is
+        /// null only when both columns are null. A single null column counts as 0.
+        /// </summary>
+        private static int? MergeErrorCode(Inkasent2PcDataSet.ODCZYTY_WODOMIERZYRow row)
+        {
+            if (row.IsINFORMACJENull() && row.IsBŁĄDNull()) return null;
+
+            var informations = row.IsINFORMACJENull() ? 0 : ToUnsignedWord(row.INFORMACJE);
+            var error = row.IsBŁĄDNull() ? 0 : ToUnsignedWord(row.BŁĄD);
+
+            return informations | error;
+        }
+
+        /// <summary>
+        /// Reinterprets a negative source value as unsigned 16-bit. Non-negative values pass
+        /// through unchanged.
+        /// </summary>
+        private static int ToUnsignedWord(int value)
+        {
+            // For example, -1 gives (-1 & 32767) | 32768 = 65535, and -32768 gives
+            // 0 | 32768 = 32768.
+            return value < 0 ? (value & Int16.MaxValue) | 32768 : value;
         }
 
         protected override DataTable GetFilledDataTable()
